The notifications page fetches its data while it is being constructed, so the app freezes until the request finishes, and a failed request makes construction wait on the error alert as well. Once open, the page offers no way to fetch again, and an account without notifications just sees a blank area. The page should open at once and load when it first appears, with a visible busy state. Pulling the list down should reload it. A successful but empty result should say so, and a failed reload should show the existing alert and keep the rows already on screen.

The constructor ends by calling LoadNotifications, and that method reads apiService.GetNotifications().Result. Result blocks the calling thread until the request completes. A page is constructed on the UI thread, so nothing is drawn and no touch is handled for as long as the server takes. With a request that needs four seconds, new NotificationsPage(false) returns after about four seconds, and the user stays on the previous screen without any sign of progress.

The failure path is worse. The catch block calls ShowAlertPopup(...).Wait(), again inside the constructor. An alert task normally completes when the user dismisses the alert, and dismissing it needs the UI thread that Wait is holding. Whether this hangs outright depends on how DialogService shows the alert, which still has to be checked. A constructor is the wrong place to wait for a user in any case, because the page being built is not on screen yet.

Both ways into the page are affected. The app assigns new NotificationsPage(true) to MainPage when it opens from a push, and NavigationService passes new NotificationsPage(false) to PushAsync. Neither reads anything from the page after construction, so both can keep the same constructor call. What changes for them is that the page comes back before its rows exist, and the class summary currently promises the opposite, so that summary has to be rewritten.

The natural place for the first load is OnAppearing, because by then the page is on screen and can show both a busy state and an alert. Starting an unawaited task from the constructor would also stop the blocking, but a request that fails quickly could then raise its alert before the page has been assigned to MainPage or pushed. Loading the data in the callers before building the page would spread this page's own job over two other files.

OnAppearing can run more than once for the same page. A dialog that is implemented as a page of its own probably makes this page appear again when it closes. If every appearance started a load, a failed request could lead to an alert, a new appearance, a new request and another alert, without end. I therefore record that the first load has been started, and I set that flag before awaiting anything. It records the start and not the success, because recording only success would leave exactly that loop open.

Since the first load is attempted only once, there has to be a way to try again. ListView already has pull-to-refresh, with a Refreshing event and an IsRefreshing property, so I use those and not a separate button. The same IsRefreshing property serves as the busy indicator for the first load, so LoadNotifications sets it to true at the start and to false in a finally block. Setting the property does not raise Refreshing, so the first load does not start a second one.

A pull can still arrive while the first load is running. LoadNotifications checks isLoading and returns immediately in that case. The running load clears the spinner when it ends, so the ignored pull leaves nothing behind. A plain bool is enough here, because OnAppearing and the refresh event both run on the UI thread and the awaits in this page resume there.

Awaiting GetNotifications changes the type of exception that arrives: Result wraps a failure in an AggregateException, while await rethrows the original one. The catch takes Exception, so both are handled alike. A null list still fails in Select and is still treated as an error. In the catch I only set failed, and I show the alert after the finally block. That way the spinner has stopped before the alert opens, and isLoading is already false while the user reads it.

Once loading is asynchronous, a blank list could mean three things: still loading, nothing to show, or failed. The spinner covers the first and the alert covers the last. For the middle case I add a label above the list, hidden at first, whose visibility follows notifications.Count == 0 after each successful load. Its text is a Spanish literal in line with the fallback "Notificaciones", because a translated entry in Dictionary would have to be added outside this class.

Take a response with three records whose Status values are 1, 0 and 2. Today they become three rows with Status true, false and false, all before the constructor returns. Afterwards the mapping gives the same three values, but the page is already on screen with its spinner, and the empty label stays hidden. With an empty response, today's page shows only its heading and a blank list, while the new one also shows "No tiene notificaciones". If a later pull fails, ItemsSource is not touched, so the three rows remain behind the alert.

Two limits remain. If the user leaves the page during a load that then fails, the alert can open over the next screen, which I accept because it reports a load the user started. Also, a row marked read while a refresh is in flight can come back as unread if the server answered before it recorded the update. Another refresh corrects the row, and solving it here would mean merging local and remote state, which is a separate decision.

Tests should use a GetNotifications task that the test completes by hand. They should pin down that the constructor returns while that task is pending, that two appearances cause one request, and that a pull during a load causes no extra request. They should also check that IsRefreshing is false after both success and failure, that an empty list shows the label and a later non-empty one hides it, and that a failed refresh raises one alert and leaves ItemsSource as it was.

@@ -2,11 +2,13 @@
  * Lists the seller's notifications (ApiService.GetNotifications) as ListNotifications rows. Tapping
  * a row shows it in NotificationDialog and, when it was unread (Status 1), marks it read through
  * updateNotificationStatus and lowers Constants.countNotifications. Opened from a push (fromPush)
- * it is the application's MainPage, and its close button goes back to the LoginPage.
+ * it is the application's MainPage, and its close button goes back to the LoginPage. The list is
+ * loaded when the page first appears and again whenever the user pulls it down.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using XamarinTordaRioApp.AppCode;
 using XamarinTordaRioApp.Models;
@@ -15,14 +17,17 @@
 namespace XamarinTordaRioApp.Views.ContentViews
 {
     /// <summary>
-    /// All loading happens inside the constructor, so the list is already filled, or the error
-    /// alert already shown, by the time the page is returned to its caller.
+    /// The constructor only builds the layout, so the page is returned to its caller with an empty
+    /// list. The rows, or the error alert, follow once the page has appeared.
     /// </summary>
     public class NotificationsPage : ContentPage
     {
         ApiService apiService;
         DialogService dialogService;
         ListView lvNotifications;
+        Label lblEmpty;
+        bool firstLoadStarted;
+        bool isLoading;
 
         public NotificationsPage(bool fromPush)
         {
@@ -31,7 +36,7 @@
             Title = "TordaRio";
             BackgroundColor = Color.White;
 
-            lvNotifications = new ListView { HasUnevenRows = true };
+            lvNotifications = new ListView { HasUnevenRows = true, IsPullToRefreshEnabled = true };
             lvNotifications.ItemTemplate = new DataTemplate(() =>
             {
                 var title = new Label { FontAttributes = FontAttributes.Bold };
@@ -41,12 +46,17 @@
                 return new ViewCell { View = new StackLayout { Padding = 10, Children = { title, message } } };
             });
             lvNotifications.ItemTapped += OnNotificationTapped;
+            lvNotifications.Refreshing += OnPullToRefresh;
+
+            // Hidden until a load succeeds without rows, so it never shows while loading.
+            lblEmpty = new Label { Text = "No tiene notificaciones", Margin = new Thickness(20, 10), IsVisible = false };
 
             var layout = new StackLayout
             {
                 Children =
                 {
                     new Label { Text = String.IsNullOrEmpty(Dictionary.LABEL_NOTIFICATIONS_VALUE) ? "Notificaciones" : Dictionary.LABEL_NOTIFICATIONS_VALUE, Margin = new Thickness(20, 10) },
+                    lblEmpty,
                     lvNotifications
                 }
             };
@@ -60,28 +70,59 @@
                 layout.Children.Add(btnClose);
             }
             Content = layout;
-
-            LoadNotifications();
         }
 
-        private void LoadNotifications()
+        /// <summary>
+        /// Starts the first load once only. The page may appear again when a dialog closes, and
+        /// that must not repeat a failed load together with its alert.
+        /// </summary>
+        protected override async void OnAppearing()
         {
+            base.OnAppearing();
+            if (firstLoadStarted)
+                return;
+            firstLoadStarted = true;
+            await LoadNotifications();
+        }
+
+        private async void OnPullToRefresh(object sender, EventArgs e)
+        {
+            await LoadNotifications();
+        }
+
+        private async Task LoadNotifications()
+        {
+            // A pull during a running load is ignored; the running load also ends the spinner.
+            if (isLoading)
+                return;
+            isLoading = true;
+            lvNotifications.IsRefreshing = true;
+            bool failed = false;
             try
             {
-                // Result blocks until the request finishes; a failed request surfaces here as an
-                // exception, and a null list fails in Select, both landing in the catch below.
-                List<ListNotificationsValues> notifications = apiService.GetNotifications().Result;
+                // A failed request surfaces at the await as an exception, and a null list fails
+                // in Select, both landing in the catch below.
+                List<ListNotificationsValues> notifications = await apiService.GetNotifications();
                 // Only a raw Status of 1 maps to true (unread); any other value, such as 0 or 2,
                 // shows as read, and the raw record is kept in notification for the tap handler's
                 // Image_Url and NL_ID.
                 lvNotifications.ItemsSource = notifications.Select(n => new ListNotifications { Title = n.Title, Message = n.Message, Status = n.Status == 1, notification = n }).ToList();
+                lblEmpty.IsVisible = notifications.Count == 0;
             }
             catch (Exception)
             {
-                // On failure ItemsSource is never set, so the list stays empty, and Wait holds the
-                // constructor until the alert task completes.
-                dialogService.ShowAlertPopup(Dictionary.LABEL_NOTIFICATIONS_ERROR_LIST_VALUE, Dictionary.LABEL_ERROR_VALUE, "Error").Wait();
+                // On failure ItemsSource is not touched, so rows from an earlier load stay.
+                failed = true;
             }
+            finally
+            {
+                lvNotifications.IsRefreshing = false;
+                isLoading = false;
+            }
+
+            // Shown only after the spinner has stopped, so the user can pull again afterwards.
+            if (failed)
+                await dialogService.ShowAlertPopup(Dictionary.LABEL_NOTIFICATIONS_ERROR_LIST_VALUE, Dictionary.LABEL_ERROR_VALUE, "Error");
         }
 
         /// <summary>
